UpdateBasicInfoColumns reports success even when the given ID matches no fan in T_Basicinfo. Nothing is written, yet the caller gets true and can tell the user the details were saved. The result should be true only when a row was really updated. For an ID that matches nothing, return false and leave a log entry that states the ID, so lost saves are noticed.

The UPDATE is filtered by the bound ID, and an UPDATE whose WHERE clause matches nothing is not an error in SQLite: it simply affects zero rows. The present code calls cmd.ExecuteNonQuery and throws its result away, then commits and sets bRet to true unconditionally. So the return value really means that no exception occurred, not that the fan's data was stored. That matters because the save path in CRMTabInfo returns this boolean straight on as its own result, so a save aimed at a missing fan looks like a good one.

Take an existing row with ID 7 and a table holding a Sex key. ExecuteNonQuery gives 1, the transaction commits and the result is true, both now and afterwards. Take ID 999 with no such row: ExecuteNonQuery gives 0, and today the code still commits an empty transaction and returns true. With the new lines the count is kept in affected, the commit is skipped, the log receives "UpdateBasicInfoColumns no row in T_Basicinfo has ID 999" and the result is false.

I prefer checking the affected-row count to running a SELECT for the ID first. The count comes from the very statement that does the work, so it costs no extra query and there is no gap between looking and writing. Throwing an exception for the missing row would also end in false, since the method turns exceptions into that, but it would put a stack trace in the log for something that is an ordinary outcome. The count is produced inside the command's using block while the commit happens after it, so the variable has to be declared at the transaction level. That keeps the present order, with the command disposed before Commit runs, and bRet still becomes true only after the commit.

One case I want to be sure about is a save that writes the values already stored. SQLite counts the rows the WHERE clause matches, not the rows whose contents differ, so such a save still gives 1 and stays true. I test for greater than zero rather than exactly one, because ID is probably unique but these lines do not prove it, and several matched rows would still be a real write. In the zero case the transaction is disposed without a commit, which loses nothing because nothing was changed. The comment at the top of the file describes when the method returns true, so it has to mention the unmatched ID as well.

A test should pin down three things: an existing ID returns true and the new value can be read back, saving the same value a second time also returns true, and an unknown ID returns false while the other rows keep their values. Any caller that treats false as a failed save will now show that for a missing fan, which is the intended difference.

@@ -3,8 +3,9 @@
  * key/value pairs. Each recognised key appends a "Column = @Param," fragment to the SQL text and
  * adds a typed parameter to the same command. The trailing comma is then trimmed, a WHERE clause
  * on ID is added, and the single UPDATE runs inside a transaction on a newly opened connection.
- * The method returns true only after the commit succeeds; any exception is logged and turned into
- * false, so callers never see it thrown.
+ * The method returns true only after a row was updated and the commit succeeded. An ID that matches
+ * no row is logged and gives false; any exception is logged and turned into false as well, so
+ * callers never see it thrown.
  */
 using System;
 using System.Data;
@@ -57,6 +58,10 @@
                     // without committing, so the partial update is not kept.
                     using (SQLiteTransaction tx = connect.BeginTransaction())
                     {
+                        // Declared outside the command block because the decision to commit is made
+                        // after the command is disposed.
+                        int affected;
+
                         using (SQLiteCommand cmd = new SQLiteCommand(connect))
                         {
                             // Only keys present in the table are written, and each column is
@@ -324,18 +329,27 @@
                             cmd.Parameters.Add("ID", DbType.Int32).Value = id;
 
                             cmd.CommandText = sql;
-                            // The affected-row count is discarded, so an id matching no row still
-                            // commits and returns true.
-                            cmd.ExecuteNonQuery();
+                            // SQLite counts the rows matched by the WHERE clause, so writing values
+                            // equal to the stored ones still counts as an update.
+                            affected = cmd.ExecuteNonQuery();
                         }
 
-                        // Commit runs after the command block is disposed but still inside the
-                        // transaction's using block, so the update becomes durable only here.
-                        tx.Commit();
-
-                        // The flag is set only after a successful commit; every earlier exit
-                        // leaves it false.
-                        bRet = true;
+                        if (affected > 0)
+                        {
+                            // Commit runs after the command block is disposed but still inside the
+                            // transaction's using block, so the update becomes durable only here.
+                            tx.Commit();
+
+                            // The flag is set only after a successful commit; every earlier exit
+                            // leaves it false.
+                            bRet = true;
+                        }
+                        else
+                        {
+                            // No row has this id, so nothing was written and there is nothing to
+                            // commit; the flag stays false.
+                            LogHelper.Log(@"UpdateBasicInfoColumns no row in T_Basicinfo has ID " + id.ToString());
+                        }
                     }
                 }
             }
